A recurring service can be captured with a charge calendar that cannot exist. The model documents the charge day as 1-31 and the charge month as 1-12, yet it accepts day 0 or 45 and month 13. It also accepts a validity period that ends before it starts. Such a service looks fine but can never fall due or be counted properly in expenses.

Model validation should reject these values, with Spanish messages tied to the offending fields. An empty charge month, open-ended validity and a validity of a single day must remain acceptable. The database schema must not change.

The limits of the charge calendar exist only as prose. The comment on DiaLimitePago says the day runs from 1 to 31 and the one on MesCobro says the month runs from 1 to 12, but the properties are a plain int and a plain int? with nothing that enforces either. VigenciaDesde and VigenciaHasta are two independent nullable dates, and nothing relates one to the other. Validation therefore has no grounds to object to any combination of the four.

This matters because other code trusts the values. ServicioRecurrenteController copies DiaLimitePago from the incoming service and passes MesCobro and VigenciaDesde on in what it returns. CalculoGastos keeps a service only while VigenciaHasta is null or its date is on or after inicio. Take a service with VigenciaDesde 2025-06-01 and VigenciaHasta 2025-01-31: once inicio reaches June, that condition is already false, so the service drops out of the calculation from the day it is supposed to begin. A typo in one date becomes a silently missing expense.

For the day and the month, a Range attribute on each property is the natural fit. The rule concerns a single value, it sits beside the comment that states it, and the class already takes Key from the same annotations namespace, so no import is needed. I prefer this to throwing from the setters. A setter that throws would turn a form mistake into an exception instead of a message on the field.

The validity period needs two properties at once, which a Range attribute cannot express. A custom attribute would work, but it would be a separate type serving one pair of dates. Implementing IValidatableObject on the class keeps the rule next to the data, and the standard Validator as well as MVC model validation pick it up. I name both date properties in the result, because either of them may be the mistyped one.

The comparison should work on calendar days. CalculoGastos already uses the Date part of VigenciaHasta, and a client may send a time of day with one date and not the other. With VigenciaDesde at 2025-03-01 18:00 and VigenciaHasta at 2025-03-01 00:00, a raw comparison would call a legitimate one-day period reversed. Comparing Date against Date with a strict less-than accepts it. If either end is null there is nothing to compare, so open-ended services pass.

Some values do change outcome. DiaLimitePago 45 passes validation today and will yield "El campo DiaLimitePago debe estar entre 1 y 31"; MesCobro 13 likewise fails against 1 and 12. A null MesCobro still passes, since Range ignores null, and a service that never sets the day keeps the default of 1, which is within bounds. I deliberately do not reject day 31 combined with a shorter month: the documented range allows it, and it probably serves as a way to say the end of the month. Nor do I make MesCobro mandatory for longer frequencies, because that would refuse services that are accepted now.

None of this should touch storage. Entity Framework Core does not turn Range into a column constraint by convention, and a method is not mapped. It does not validate annotations on save either, so stored rows with bad values can still be read; they are refused only when a service carrying such values goes through validation again. Whether the controller answers with an automatic 400 or inspects ModelState itself still has to be checked, but that decides only how the message reaches the client.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range attributes are not evaluated. They should pin days 0, 1, 31 and 32, months 0, 1, 12, 13 and null, and a period that is reversed, single-day, or open at either end. The reversed case needs an otherwise valid object, because Validator calls Validate only after the property checks pass. It is also worth asserting that the reversed result names both date members.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Servicio recurrente activo (agua, luz, internet, seguro, etc.).
     /// Cada periodo (año-mes) genera su propio pago independiente del monto base.
+    /// El calendario de cobro se valida aquí: día y mes por rango, y la vigencia en
+    /// <see cref="Validate"/> porque depende de dos fechas.
     /// </summary>
-    public class ServicioRecurrente
+    public class ServicioRecurrente : IValidatableObject
     {
         [Key]
         public Guid ServicioRecurrenteId { get; set; }
@@ -49,12 +51,21 @@
         public FrecuenciaServicio Frecuencia { get; set; }
 
         /// <summary>Día del mes (1-31) en que el servicio se cobra.</summary>
+        [Range(1, 31, ErrorMessage = "El campo {0} debe estar entre {1} y {2}")]
         public int DiaLimitePago { get; set; } = 1;
 
-        /// <summary>Mes (1-12) en el que se cobra, cuando Frecuencia &gt; Mensual. Ej. Predial en Dic; Seguro mes inicio de vigencia anual.</summary>
+        /// <summary>
+        /// Mes (1-12) en el que se cobra, cuando Frecuencia &gt; Mensual. Ej. Predial en Dic; Seguro mes inicio de vigencia anual.
+        /// Puede quedar vacío; el rango solo se revisa cuando trae valor.
+        /// </summary>
+        [Range(1, 12, ErrorMessage = "El campo {0} debe estar entre {1} y {2}")]
         public int? MesCobro { get; set; }
 
-        /// <summary>Vigencia desde / hasta para servicios con vigencia (seguros, suscripciones).</summary>
+        /// <summary>
+        /// Vigencia desde / hasta para servicios con vigencia (seguros, suscripciones).
+        /// Cualquiera de las dos puede quedar vacía; si se capturan ambas, hasta no puede ser
+        /// anterior a desde. El mismo día en ambas es una vigencia válida de un día.
+        /// </summary>
         public DateTime? VigenciaDesde { get; set; }
         public DateTime? VigenciaHasta { get; set; }
 
@@ -70,5 +81,20 @@
         public Guid? ProveedorClienteId { get; set; }
 
         public virtual ICollection<ServicioPago>? Pagos { get; set; }
+
+        /// <summary>
+        /// Revisa que la vigencia no termine antes de empezar. Se comparan solo las fechas, sin la
+        /// hora, para no rechazar una vigencia de un día capturada con horas distintas.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VigenciaDesde.HasValue && VigenciaHasta.HasValue
+                && VigenciaHasta.Value.Date < VigenciaDesde.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La vigencia hasta no puede ser anterior a la vigencia desde",
+                    new[] { nameof(VigenciaDesde), nameof(VigenciaHasta) });
+            }
+        }
     }
 }
